The login module tests cover the happy paths and the first client-side checks, but several outcomes are never pinned down. Nothing checks that the code countdown actually ticks, or that ForgetVM disables its button after a send. No test registers with a wrong code or checks that such a refusal stores no account. RegisterVM's Cleanup is never checked. The network-error test never shows the same request working before and after the address swap. Keyed delays are never reused after they run or are cancelled. Each of these should be asserted so that a regression fails loudly.

The tests in this file drive the two view models and the two helpers against a real server. They cover the main flows: a teacher registers and logs in, a seeded teacher resets a password, registration stops at the first bad field, and a reset refuses an unregistered number and a wrong code. They also check two helper behaviours: HttpHelper passes on the server's message or a network error, and a keyed delay can be dropped or replaced. Reading them against what the view models and helpers evidently promise, I find several places where a behaviour is implied by the assertions but never itself asserted.

The first is the countdown. TeacherRegistersAndThenLogsIn asserts the tuple (false, "60秒后重新获取") right after the send succeeds. That proves only that the countdown was set up. A view model that set the text once and never started a timer would pass. The comment above the assertion says the button "shows a countdown from 60 seconds", so the next state follows directly: after about a second the text should read "59秒后重新获取" and the button should still be disabled. I can wait for that with Until. It polls every 20 ms for up to about 10 seconds, so one tick fits well inside its budget without any extra sleeping.

ForgetVM has the same PhoneCodeButton and reports the same "发送验证码成功" alert. SeededTeacherResetsThePassword never looks at the button, though. ResetShowsWhyItCannotGoOn checks that the button stays enabled when the server refuses, which implies the opposite after a successful send. I add the same (false, "60秒后重新获取") assertion right after the successful send in the reset flow, so both view models are held to the countdown.

The second gap is server-side refusal during registration. RegisterStopsAtTheFirstWrongField exercises only client-side checks, and its last step only reaches the school list. Nothing ever submits a complete registration with a wrong code. The reset tests already state that generated codes run from 100000 to 999999, so "000000" can never match. I want a test that asks for a real code first, so the server has one waiting under REGISTER, then submits "000000" with every other field valid. It expects the PhoneCode alert to become "验证码错误", the same wording /sms/verify gives in the reset flow. I am inferring that RegisterVM reports a bad code on that field the way ForgetVM does, which seems probable given the shared field shapes. The test pins that down rather than assuming it silently.

Stopping at the alert would leave the important half unproven: the refused registration must not have stored anything. The file already has the tool for that. Call returns "ok" only when HttpHelper reaches its success callback, so a login with the refused password for 13944445555 must not give "ok". I use NotEqual rather than an exact message there. An account that does not exist may well get a different text than a wrong password, and the point is only that no account was stored. I also assert that HintMsg does not carry the success text naming that number.

For that test the address has to be one that is known to list a school. TeacherRegistersAndThenLogsIn shows that with IsMath set, 广东省, 深圳市, 南山区 reaches 南山实验高级中学, so I reuse that path with IsMath. The 江苏省/吴中区 path would not work, because RegisterStopsAtTheFirstWrongField expects an empty school list there. The phone 13944445555 is not used anywhere else in the file, so the test does not collide with the accounts the other tests create.

The same test is a natural place for RegisterVM's Cleanup. ResetShowsWhyItCannotGoOn checks that ForgetVM's Cleanup empties the text and alert of every field. RegisterVM's Cleanup is called in every register test, but only on a fresh instance, where it proves nothing. After the refused registration the fields hold real text and PhoneCode holds an alert, so calling Cleanup then and checking PhoneNumber, PhoneCode, FullName, NewPassword1 and NewPassword2 gives the check meaning. I use the same field.Text + field.Alert == "" form, so a null text or alert counts as empty exactly as in the reset test. I leave the list selections and hint fields out, because their reset behaviour is not something any line here states.

Two smaller sharpenings belong to the same idea of proving what a refusal leaves behind. In TeacherRegistersAndThenLogsIn, the new account logs in with "abc123", but a server that accepted any password would pass that too. Adding a login with "abc124" that must give "账号或密码错误" pins both sides. The seeded account already gets that message for a wrong password, so the text is grounded. In ResetShowsWhyItCannotGoOn, the wrong-code submit carried "new456", and that password must not log in afterwards. I assert NotEqual "ok" rather than the exact message. The seeded password at that moment depends on whether the other reset test ran first, but "new456" is never set successfully in any order.

The third area is HttpHelperFailsWithTheServerMessageOrTheNetworkError. It points DALVITRA_API at a free port and asserts that GetProvinceInfo is not "ok". On its own that is weak: if GetProvinceInfo always failed, for some unrelated reason, the assertion would still pass and the comment's claim about reading the setting on each call would go unproven. So I first assert that GetProvinceInfo gives "ok" against the real server. Then, after the finally block restores Api, I assert it gives "ok" again. Together the three calls show that only the address changed the outcome, and that the helper picks up the restored value at once, in both directions. The restore stays in finally, so a failing middle assertion still leaves the setting right for later tests.

The fourth area is TimerHelper. KeyedDelayIsDroppedOrReplaced covers cancelling a pending key and replacing a pending key. It never covers what happens to a key once its action has run or has been cancelled. A keyed scheduler that forgot to release the key after firing, or after a cancel, would silently swallow every later delay under that key, and the current test would not notice. I add a separate test so that a failure points at reuse, not at replacement.

In that test, CancelDelay on a key that was never scheduled must do nothing. A delay under "again" runs. CancelDelay on "again" after it has run drops nothing. A second delay under "again" still runs. Then a delay under "third" is cancelled and a new one is scheduled under the same key, and only the new one may run. Each step awaits its action before the next is scheduled, so the final list has a fixed order: "once", "twice", "kept". Unlike the existing test, I can compare it without sorting. As in the existing test, an extra 100 ms after the last wait gives the cancelled 50 ms "dropped" action time to show up if it was wrongly kept. With the old behaviour intact the list is exactly those three names. If a fired key stayed locked, "twice" would never arrive and Until would fail after its budget.

To make the inputs concrete: under the present lines, a view model that sets "60秒后重新获取" once and never ticks passes every test. Under the new lines, Until waits for "59秒后重新获取" and fails after about 10 seconds. For the refused registration, the server holds a six-digit code from 100000 to 999999, the view model sends "000000", and the expected result is the "验证码错误" alert plus a login for 13944445555 with "abc123" that is not "ok". Today nothing submits that combination at all.

Finally, the header comment describes how results are checked, so I extend it with one sentence saying that wrong input is also expected to leave no trace on the server, checked by logging in through Call. The existing comments stay true. The keyed test still says what it did, and the reset test's comment on generated codes is the basis the new register test quotes. No assertion anywhere is loosened or removed.

@@ -3,7 +3,8 @@
  * Support starts once. Each test runs inside OnUiThread, so the view models' callbacks run on one
  * pumped thread. Results that depend on a server reply are awaited with Until rather than read at
  * once. SMS codes are fetched from the server through Sms, and a raw HttpParam request is checked
- * through Call.
+ * through Call. Wrong input is expected to leave no trace on the server, which is checked the same
+ * way, by logging in through Call.
  */
 using static DalviTra.Tests.Support;
 
@@ -26,6 +27,10 @@
             // Right after a successful send, the button is disabled and shows a countdown from 60
             // seconds.
             Assert.Equal((false, "60秒后重新获取"), (vm.PhoneCodeButton.IsEnabled, vm.PhoneCodeButton.Text));
+            // The countdown then ticks once a second, so the text moves on to 59 while the button
+            // stays disabled.
+            await Until(() => vm.PhoneCodeButton.Text == "59秒后重新获取");
+            Assert.False(vm.PhoneCodeButton.IsEnabled);
             // This reads the code the server stored under this phone and "REGISTER", which
             // GetPhoneCode must have sent first.
             vm.PhoneCode.Text = await Sms("13922223333", SendCodeType.REGISTER);
@@ -47,6 +52,8 @@
             // Call gives "ok" only when HttpHelper reaches its success callback, so logging in
             // with the new password shows the account was stored.
             Assert.Equal("ok", await Call(HttpParam.Login("13922223333", "abc123")));
+            // Any other password for the new account is refused with the server's message.
+            Assert.Equal("账号或密码错误", await Call(HttpParam.Login("13922223333", "abc124")));
         });
 
         [Fact]
@@ -90,6 +97,38 @@
             await Until(() => vm.HintSchool.Alert == "当前城市无可选学校");
             Assert.Empty(vm.School);
         });
+
+        [Fact]
+        public void WrongCodeRegistersNothing() => OnUiThread(async () =>
+        {
+            var vm = new RegisterVM();
+            vm.Cleanup();
+            vm.IsMath = true;
+            vm.PhoneNumber.Text = "13944445555";
+            vm.GetPhoneCode.Execute(null);
+            await Until(() => vm.PhoneCode.Alert == "发送验证码成功");
+            // A real code now waits on the server, but generated codes run from 100000 to 999999,
+            // so "000000" can never be it.
+            vm.PhoneCode.Text = "000000";
+            vm.FullName.Text = "李老师";
+            vm.NewPassword1.Text = vm.NewPassword2.Text = "abc123";
+            // This is the same path that lists a school for a math teacher in the first test.
+            await Choose(vm.Province, "广东省", item => vm.SelectedProvince = item);
+            await Choose(vm.City, "深圳市", item => vm.SelectedCity = item);
+            await Choose(vm.Area, "南山区", item => vm.SelectedArea = item);
+            await Choose(vm.School, "南山实验高级中学", item => vm.SelectedSchool = item);
+            vm.UserRegister.Execute(null);
+            // Every typed field passes, so the refusal can only come from the server's code check.
+            await Until(() => vm.PhoneCode.Alert == "验证码错误");
+            Assert.NotEqual("号码[13944445555]注册成功", vm.HintMsg.Alert);
+            // The refused registration must not have stored the account, so the password it
+            // carried does not log in.
+            Assert.NotEqual("ok", await Call(HttpParam.Login("13944445555", "abc123")));
+            vm.Cleanup();
+            // Cleanup empties both the text and the alert of every typed field, as it does in
+            // ForgetVM.
+            Assert.All(new[] { vm.PhoneNumber, vm.PhoneCode, vm.FullName, vm.NewPassword1, vm.NewPassword2 }, field => Assert.Equal("", field.Text + field.Alert));
+        });
     }
 
     public class ForgetVMTests
@@ -101,6 +140,8 @@
             vm.PhoneNumber.Text = "13800000000";
             vm.GetPhoneCode.Execute(null);
             await Until(() => vm.PhoneCode.Alert == "发送验证码成功");
+            // A successful send starts the same 60 second countdown as in RegisterVM.
+            Assert.Equal((false, "60秒后重新获取"), (vm.PhoneCodeButton.IsEnabled, vm.PhoneCodeButton.Text));
             vm.PhoneCode.Text = await Sms("13800000000", SendCodeType.FORGET_PASSWORD);
             vm.NewPassword1.Text = vm.NewPassword2.Text = "new123";
             vm.Submit.Execute(null);
@@ -131,6 +172,8 @@
             // Generated codes run from 100000 to 999999, so "000000" never matches and /sms/verify
             // answers 验证码错误.
             await Until(() => vm.PhoneCode.Alert == "验证码错误");
+            // The refused reset must not have set the password it carried.
+            Assert.NotEqual("ok", await Call(HttpParam.Login("13800000000", "new456")));
             vm.Cleanup();
             // Cleanup empties both the text and the alert of every field.
             Assert.All(new[] { vm.PhoneNumber, vm.PhoneCode, vm.NewPassword1, vm.NewPassword2 }, field => Assert.Equal("", field.Text + field.Alert));
@@ -143,6 +186,9 @@
         public void HttpHelperFailsWithTheServerMessageOrTheNetworkError() => OnUiThread(async () =>
         {
             Assert.Equal("账号或密码错误", await Call(HttpParam.Login("13800000000", "wrong")));
+            // The same request succeeds while DALVITRA_API still points at the server, so the
+            // failure below comes from the address alone.
+            Assert.Equal("ok", await Call(HttpParam.GetProvinceInfo()));
             // FreeUrl releases the port it finds, so nothing listens at this address. The next
             // call can only fail with a network error, provided HttpHelper reads DALVITRA_API on
             // each call.
@@ -157,6 +203,8 @@
                 // after this one reach the server again.
                 Environment.SetEnvironmentVariable("DALVITRA_API", Api);
             }
+            // Reading the setting on each call also means the restored address is used at once.
+            Assert.Equal("ok", await Call(HttpParam.GetProvinceInfo()));
         });
 
         [Fact]
@@ -180,5 +228,28 @@
             // comparing.
             Assert.Equal(new[] { "latest", "plain" }, ran.OrderBy(name => name));
         });
+
+        [Fact]
+        public void KeyCanBeUsedAgainAfterItsActionRunsOrIsDropped() => OnUiThread(async () =>
+        {
+            var ran = new List<string>();
+            // Cancelling a key that has nothing pending does nothing and throws nothing.
+            TimerHelper.CancelDelay("never");
+            TimerHelper.Deley(10, () => ran.Add("once"), "again");
+            await Until(() => ran.Contains("once"));
+            // Cancelling after the action has run drops nothing, and the key stays usable.
+            TimerHelper.CancelDelay("again");
+            TimerHelper.Deley(10, () => ran.Add("twice"), "again");
+            await Until(() => ran.Contains("twice"));
+            TimerHelper.Deley(50, () => ran.Add("dropped"), "third");
+            TimerHelper.CancelDelay("third");
+            // A key whose action was cancelled takes a new action, and only the new one runs.
+            TimerHelper.Deley(20, () => ran.Add("kept"), "third");
+            await Until(() => ran.Contains("kept"));
+            // As in the test above, the extra 100 ms would let a wrongly kept action show up.
+            await Task.Delay(100);
+            // Each action was awaited before the next was scheduled, so the order is fixed.
+            Assert.Equal(new[] { "once", "twice", "kept" }, ran);
+        });
     }
 }
